An invoice link only means something once it names a leasing, names an invoice and carries an invoice date. Today a link lacking any of these looks the same to a bound view as a complete one, so an unfilled row gives the user no hint.

Have the link report its missing parts through the platform's standard data error notification, and update that report as parts are filled in or cleared. A leasing or invoice counts as named by either its id or its navigation. A fresh link reports all three parts missing. Saving must not be blocked, and the JSON must stay as it is.

The class announces property changes and nothing else: it implements INotifyPropertyChanged, and each setter ends by calling OnPropertyChanged with its own name. A view learns that a value is different, but never whether the value is good enough. For a row whose whole purpose is to tie a leasing to an invoice on a date, the useful question is whether all three are there, and nothing answers it.

The gap shows with a link that has only its InvoiceId set to 7. EmployeeLeasingId is 0, the leasing navigation is null and InvoiceDate is 1 January 0001. Under the present lines the view hears one change, for InvoiceId, and shows a zero and a strange date as if someone had chosen them. With the new behaviour GetErrors gives a message for EmployeeLeasingId and another for InvoiceDate, nothing for InvoiceId, and HasErrors is true.

I want INotifyDataErrorInfo rather than the older IDataErrorInfo. The older interface is only re-read when the bound property itself announces a change, and here one rule spans two properties. If the user picks a leasing through the navigation, the message on EmployeeLeasingId has to vanish although the id is still 0. With IDataErrorInfo I would have to announce a change of EmployeeLeasingId that did not happen, which goes against setters that return early when nothing is new. ErrorsChanged lets me say exactly what changed.

The other candidate is IValidatableObject, since data annotations are already imported. Entity Framework probably runs that on save and would refuse an incomplete row. LeasingInvoiceCalculator creates links and adds them to the context, and I have not established that it always fills in every part first. Turning a display aid into a save barrier could break it, so the report stays advisory: no setter throws and no value is rejected.

The rule for a leasing is that it is missing only when the id is 0 and the navigation is null, and the invoice follows the same rule. Either half is a legitimate way to name the other record, because a parent that has not been saved yet has no real id to copy. The header comment says the class does not keep id and navigation in step, and I leave that alone; the rule just accepts either one. I compare with 0 exactly and do not treat negative ids as missing, since some mappers hand out negative temporary keys.

The checks read the private fields, not the public properties. The navigations are virtual, so a lazy-loading proxy could answer a read of Invoice with a database query, and asking a grid row for its errors must never do that. A loaded row has a non-zero id in the field anyway, so the check is right even when the navigation has not been fetched.

Each of the five setters concerned takes the missing state before it writes the field, and compares it with the state after OnPropertyChanged has run. ErrorsChanged is raised only if the two differ. For InvoiceDate, going from the default to 1 March 2024 raises the property change, as now, followed by one ErrorsChanged. Moving on to 2 March raises only the property change, because the date was present before and is present after.

For the paired properties the notification goes out under both names. Take a link with EmployeeLeasingId 0 and no navigation: assigning a leasing object today announces EmployeeLeasing alone. Afterwards it still announces that, then raises ErrorsChanged for EmployeeLeasing and for EmployeeLeasingId, so whichever of the two a control is bound to drops its message. If the id is then set to 12, the state is already "present" and no error notification follows. Setting the id back to 0 while the navigation is still there also keeps quiet, which is correct.

Comparing after the property notification also copes with a handler that assigns again. If a listener clears the navigation while being told about it, the inner assignment sees present turn to missing and reports that; the outer one then compares missing with missing and stays silent. The last thing a listener was told matches the real state.

HasErrors and GetErrors are explicit interface members. That keeps HasErrors out of the public properties, so the JSON serializer does not pick it up by default, and being get-only it should not become a mapped column either. ErrorsChanged is public and carries the same field-targeted NonSerialized attribute style that keeps event subscribers out of binary serialization. GetErrors with a null or empty name returns an empty array: that form asks for errors belonging to the object as a whole, and every rule here belongs to a named property. The only new import is System.Collections, for the non-generic IEnumerable.

One visible effect deserves stating. WPF bindings listen to this interface by default, so if the views are WPF, which is probable, a fresh row is outlined as incomplete from the moment it appears. That is the intent, but any view binding these properties should be looked at once to see that the outline sits well. The header comment gains a few sentences saying what is reported and that nothing is enforced.

Tests should pin down that a new link has HasErrors true, with one message each for EmployeeLeasingId, InvoiceId and InvoiceDate. They should fill the parts one at a time, once through ids and once through navigations, and expect HasErrors to turn false only with the last. They should count ErrorsChanged for missing to present, present to a different value, and back to missing, expecting both names of a pair in the first and last case and nothing in the middle one. A final check serializes a link and confirms that no HasErrors entry appears.

@@ -6,8 +6,13 @@
  * integer ids are serialized. Setting a navigation does not touch its id, nor the reverse, so this
  * class does not keep the pairs in step. Nothing here stops two links from naming the same leasing
  * and invoice.
+ *
+ * A link is complete once it names a leasing, names an invoice and carries an invoice date. Parts
+ * still missing are reported through INotifyDataErrorInfo so bound views can mark them. The report
+ * is advisory: no setter rejects a value and an incomplete link can still be handed to the context.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +21,7 @@
 
 namespace WellaVo.Data.Models
 {
-    public class EmployeeLeasingInvoiceLink : EntityBase, INotifyPropertyChanged
+    public class EmployeeLeasingInvoiceLink : EntityBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int _id;
         private EmployeeLeasing _employeeLeasing;
@@ -51,8 +56,11 @@
                 // null navigation raises nothing.
                 if (Equals(this._employeeLeasing, value))
                     return;
+                var wasMissing = this.IsLeasingMissing();
                 this._employeeLeasing = value;
                 this.OnPropertyChanged(nameof(EmployeeLeasing));
+                this.OnMissingChanged(wasMissing, this.IsLeasingMissing(),
+                    nameof(EmployeeLeasing), nameof(EmployeeLeasingId));
             }
         }
 
@@ -63,8 +71,11 @@
             {
                 if (this._employeeLeasingId == value)
                     return;
+                var wasMissing = this.IsLeasingMissing();
                 this._employeeLeasingId = value;
                 this.OnPropertyChanged(nameof(EmployeeLeasingId));
+                this.OnMissingChanged(wasMissing, this.IsLeasingMissing(),
+                    nameof(EmployeeLeasing), nameof(EmployeeLeasingId));
             }
         }
 
@@ -76,8 +87,11 @@
             {
                 if (Equals(this._invoice, value))
                     return;
+                var wasMissing = this.IsInvoiceMissing();
                 this._invoice = value;
                 this.OnPropertyChanged(nameof(Invoice));
+                this.OnMissingChanged(wasMissing, this.IsInvoiceMissing(),
+                    nameof(Invoice), nameof(InvoiceId));
             }
         }
 
@@ -90,8 +104,10 @@
                 // Kind is skipped and the stored Kind stays.
                 if (this._invoiceDate == value)
                     return;
+                var wasMissing = this.IsInvoiceDateMissing();
                 this._invoiceDate = value;
                 this.OnPropertyChanged(nameof(InvoiceDate));
+                this.OnMissingChanged(wasMissing, this.IsInvoiceDateMissing(), nameof(InvoiceDate));
             }
         }
 
@@ -102,10 +118,75 @@
             {
                 if (this._invoiceId == value)
                     return;
+                var wasMissing = this.IsInvoiceMissing();
                 this._invoiceId = value;
                 this.OnPropertyChanged(nameof(InvoiceId));
-            }
-        }
+                this.OnMissingChanged(wasMissing, this.IsInvoiceMissing(),
+                    nameof(Invoice), nameof(InvoiceId));
+            }
+        }
+
+        #region Missing parts
+
+        /// <summary>
+        /// Raised when a part of the link turns from missing to present or back.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that HasErrors does not show up among the public properties.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return this.IsLeasingMissing() || this.IsInvoiceMissing() || this.IsInvoiceDateMissing(); }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(EmployeeLeasing):
+                case nameof(EmployeeLeasingId):
+                    if (this.IsLeasingMissing())
+                        return new[] { "The link does not name a leasing." };
+                    break;
+                case nameof(Invoice):
+                case nameof(InvoiceId):
+                    if (this.IsInvoiceMissing())
+                        return new[] { "The link does not name an invoice." };
+                    break;
+                case nameof(InvoiceDate):
+                    if (this.IsInvoiceDateMissing())
+                        return new[] { "The link has no invoice date." };
+                    break;
+            }
+            return new string[0];
+        }
+
+        // These read the fields, because reading a virtual navigation may trigger lazy loading.
+        private bool IsLeasingMissing()
+        {
+            return this._employeeLeasingId == 0 && this._employeeLeasing == null;
+        }
+
+        private bool IsInvoiceMissing()
+        {
+            return this._invoiceId == 0 && this._invoice == null;
+        }
+
+        private bool IsInvoiceDateMissing()
+        {
+            return this._invoiceDate == default(DateTime);
+        }
+
+        private void OnMissingChanged(bool wasMissing, bool isMissing, params string[] propertyNames)
+        {
+            if (wasMissing == isMissing)
+                return;
+            foreach (var propertyName in propertyNames)
+                this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion
 
         #region Events
 
